When the scripted stage run goes wrong, the output hardly helps. It prints one position line per second and the final result, so nobody can tell when the script jumped, threw or released the hook, whether the player fell and respawned, or whether the run stopped because the 60-second frame limit ran out rather than on a clear. The run should report each scripted decision and hook state change as it happens, and it should explain at the end why no clear was reached.

The main loop drives the player with a small state machine. Phase 0 walks. Phase 1 jumps the block. Phase 2 jumps at the pit, aims at the anchor and holds the left button from `count == 15`. Phase 3 means the button has been let go. Phase 4 waits after a fall (`p.y < -3`) until the player is back at `p.y > 0 && p.x < 25`. None of these transitions shows in the output. The only trace inside the loop is the line printed when `frame % 60 == 0`. A fall and its respawn can happen entirely between two of those samples, and so can a hook that never attaches. The reader then sees positions jump around with no explanation.

The end of the run has a similar gap. The loop stops either when the mode becomes `CLEAR_RESULT` or when `frame` reaches `60 * 60`. Afterwards the code prints the mode and the result fields the same way in both cases. A run that timed out gives no hint of where the script got stuck or for how long.

I want the output to be event-driven instead of adding more periodic samples. One comparison block sits after all the phase decisions and before the input is handed to `Host`. It compares `phase` with the value remembered from the previous frame, and it does the same for `button` and for `hook.IsHookSending()`. It prints a line only when one of them changes. I could put a `Console.WriteLine` at every place that assigns `phase`, but that would repeat the same format five times. It would also print twice for a frame that passes through two phases. The single comparison keeps the transition rules unchanged and easy to read. Each line carries the frame number, the old and new phase with a readable name, the number of frames spent in the old phase, and the position the decision was based on. The frame number is stable. `Time.time` at that point is the time before the frame is simulated, which would be misleading. The hook state is read before this frame's input is applied, so it reflects the result of the previous frame.

Falls are counted when the phase becomes 4. Hook throws are counted when the button goes down. Both counts are printed at the end. When the loop exits without `CLEAR_RESULT`, one extra line names the phase the script was in, how long it had been there, and where the player stood.

Edge cases: only the net change within one frame is reported. If phase 2 lets go and the same frame detects a fall, the log shows 2 -> 4 and skips 3. The button release caused by the fall is reported as "up". The respawn resets `phase` to 1 with `count = 15`, and the log shows 4 -> 1 with the frames spent waiting. The `phaseName` table needs exactly five entries, for phases 0 to 4. All existing lines keep their text and order. The new lines are only interleaved, so code that captures the console output still gets everything it got before. A test should check that a clean run prints the 0 -> 1, 1 -> 2 and 2 -> 3 transitions and a button "down" before "up", and that "falls 0" appears.

Take a run where the player drops into the pit during phase 2. Today the output only shows a low y in the next per-second line and later a position back near the start, with nothing in between. Under the new lines, the frame where `p.y < -3` first holds prints "phase 2 (jump at the pit) -> 4 (fell)". It is followed by "hook button up", and later by "phase 4 (fell) -> 1 (jump the block)". The summary then reports "falls 1". If the loop instead ends at frame 3600 without a clear, the output adds "no clear after 3600 frames" with the phase the script was stuck in.

@@ -16,6 +16,10 @@
 		Vector3 anchor = new Vector3(39, 7, 0);	// bottom of the hook anchor over the pit
 		int phase = 0, count = 0, frame = 0;
 		bool space = false, button = false;
+		// diagnostics: what the script decided and what the hook did, printed when it changes
+		string[] phaseName = { "walk", "jump the block", "jump at the pit", "let go", "fell" };
+		int lastPhase = phase, phaseStart = 0, falls = 0, throws = 0;
+		bool lastButton = false, lastSending = false;
 
 		while (frame < 60 * 60 && s.timeAttackUI.GetMode() != Test2_TimeAttackUI.Mode.CLEAR_RESULT) {
 			Vector3 p = player.position;
@@ -33,6 +37,23 @@
 			}
 			if (p.y < -3 && phase != 4) { phase = 4; space = button = false; }	// fell: wait for the respawn
 			if (phase == 4 && p.y > 0 && p.x < 25) { phase = 1; count = 15; }
+			if (phase != lastPhase) {
+				if (phase == 4) falls++;
+				Console.WriteLine("frame {0,4}: phase {1} ({2}) -> {3} ({4}) after {5} frames, player=({6,6:F2},{7,6:F2})",
+					frame, lastPhase, phaseName[lastPhase], phase, phaseName[phase], frame - phaseStart, p.x, p.y);
+				lastPhase = phase;
+				phaseStart = frame;
+			}
+			if (button != lastButton) {
+				if (button) throws++;
+				Console.WriteLine("frame {0,4}: hook button {1}, player=({2,6:F2},{3,6:F2})", frame, button ? "down" : "up", p.x, p.y);
+				lastButton = button;
+			}
+			bool sending = hook.IsHookSending();
+			if (sending != lastSending) {
+				Console.WriteLine("frame {0,4}: hook {1}, player=({2,6:F2},{3,6:F2})", frame, sending ? "sending" : "stopped", p.x, p.y);
+				lastSending = sending;
+			}
 			Host.Mouse(aim);
 			Host.Key(KeyCode.Space, space);
 			Host.MouseButton(0, button);
@@ -45,6 +66,10 @@
 
 		Test2_TimeAttackUI ui = s.timeAttackUI;
 		Console.WriteLine("mode={0} at t={1:F2}s", ui.GetMode(), Time.time);
+		if (ui.GetMode() != Test2_TimeAttackUI.Mode.CLEAR_RESULT)
+			Console.WriteLine("no clear after {0} frames: stuck in phase {1} ({2}) for {3} frames at player=({4,6:F2},{5,6:F2})",
+				frame, phase, phaseName[phase], frame - phaseStart, player.position.x, player.position.y);
+		Console.WriteLine("falls {0}, hook throws {1}", falls, throws);
 		Console.WriteLine("clear time {0}'{1}  stage time {2}'{3}", ui.ClearTime.text, ui.ClearTimeMilli.text, ui.StageTime.text, ui.StageTimeMilli.text);
 		Console.WriteLine("rank {0}", ui.clearRankS.activeSelf ? "S" : ui.clearRankA.activeSelf ? "A" : ui.clearRankB.activeSelf ? "B" : "C");
 		for (int i = 0; i < ui.rankingText.Length; i++)
